A window's brightness, hue, saturation and contrast can only be changed all at once. A caller who wants to nudge just the brightness first has to read all four values back from the device and then send every one of them again. That costs an extra round trip. A read that returns non-numeric fields throws instead of returning a status. Any change another client made to the other settings in between is overwritten. It should be possible to change any one or more ProcAmp settings of a window while leaving the rest untouched on the device. Existing full four-value calls must keep sending exactly what they send today.

Today `SetWindowProcAmps(int windowIndex, int brightness, int hue, int saturation, int contrast)` first checks `IsSupported_WindowProcamps` on the appliance capabilities. It then builds one `SetWindow` command that always carries all four flags, in the order `/B`, `/CO`, `/ST`, `/H`. There is no way to express "leave this one alone". So the only way to change a single value is a read-modify-write: call `GetWindowProcAmps`, keep three of the four results, and pass them back in.

That workaround has real costs. It is two device commands instead of one. `GetWindowProcAmps` converts the four fields with `Convert.ToInt32` and no try, so an odd reply throws rather than producing a status. Between the read and the write, anything that changed contrast or hue on the device is silently put back to the old value.

The protocol already tolerates partial `SetWindow` commands. The other overloads in this class send `/P` alone, `/S` alone, `/Z` alone, or `/BC` alone, and the comment on the `/P` overload says the remaining window settings are left as they are. So sending only the ProcAmp flags a caller cares about fits how the device is already driven from this class. It needs no new command or flag.

I want the API to express "this value, or nothing", and a nullable int per setting does that directly. I will add an overload taking `int?` for each of brightness, hue, saturation and contrast. It appends a flag only when the value has one.

The existing all-int overload becomes a thin wrapper that casts its arguments to `int?` and calls the new one. Overload resolution makes this safe. A call with four plain ints still binds to the int signature, because it is an exact match. The wrapper's own call passes `int?` arguments, and no implicit conversion exists from `int?` to `int`, so it can only bind to the nullable overload. That rules out recursion.

I considered the alternative the file's layout suggests: one `SetWindow`-style overload per setting, each with its own command building. That would repeat the capability check and the `/ST` explanation four times. It would also give no way to change, say, brightness and contrast together in one command. With the nullable overload as the single builder, the per-setting convenience methods can each be a one-line call that passes null for the other three. I will add `SetWindowBrightness`, `SetWindowHue`, `SetWindowSaturation` and `SetWindowContrast`. They cannot be further `SetWindow` overloads, because `SetWindow(int, int)` already means Z order.

Preserving today's wire format matters, because a device or a test double may compare command text. The nullable builder keeps the exact prefix: `SetWindow `, then the quoted `Name` followed by a space, then the window index. It then appends the flags in the same order as before, brightness, contrast, saturation, hue. Each value is concatenated as `" /B:" + brightness.Value`, which formats the int the same way the old `" /B:" + brightness` did.

For example, take layout "Main", window 2, and the call (2, 60, 0, 50, 50). Today that sends `SetWindow "Main" 2 /B:60 /CO:50 /ST:50 /H:0`. Under the new lines it goes through the wrapper and sends the same text.

A call that changes only brightness to 60 on that window cannot be made today without the preceding read. Under the new lines, `SetWindowBrightness(2, 60)` sends `SetWindow "Main" 2 /B:60` and nothing else. Saturation 70 alone becomes `SetWindow "Main" 2 /ST:70`.

The `/ST` comment moves into the new builder with the saturation line. It remains true there: `/S` in `SetWindow` selects the source, as the source overloads show. The wrapper no longer builds anything, so it needs no such comment. Its doc comment and return description stay as they are.

There is one edge case: all four values null. Sending `SetWindow "Main" 2` with no flags at all has no defined meaning in anything this class does. It might be taken as a malformed command. The caller has asked to change nothing, so the honest answer is to report OK without contacting the device.

I still want the capability check to come first, though. A caller on a device without ProcAmp support should get `Unsupported` consistently, whether or not they happened to pass any values. That matches how the existing method answers before doing anything else.

The capability check itself keeps its present shape: `appliance.capabilities`, `IsSupported_WindowProcamps == CommandStatus.OK`, and `Appliance.CommandStatus.Unsupported` in the else branch. Device replies still go through `Appliance.ErrorFromResult`, so error statuses are mapped exactly as they are now. `GetWindowProcAmps` and its defaults do not change. Reading values back is a separate concern, and nothing in this request touches it.

Callers elsewhere in the program use the int signature of `SetWindowProcAmps`, and that signature stays, with the same name, parameter list and return type. Positional calls with ints keep compiling and keep binding to it. The new nullable overload only becomes the target when a caller passes `null` or `int?` values. No existing call does that, because such a call would not compile against the current class.

A test should pin down several things. It should confirm that the four-int call produces byte-for-byte the same command as before, and that each single-setting method sends only its own flag with the right prefix. For saturation that flag is `/ST`, not `/S`. A mixed call such as brightness and hue without the other two should send `/B` before `/H`. An all-null call should return OK and send nothing. When `IsSupported_WindowProcamps` is not OK, every new entry point should return `Unsupported` without sending a command.

@@ -360,19 +360,44 @@
             /// <returns>The call returns TRUE if the brightness, hue, saturation, and contrast were successfully applied; FALSE otherwise.</returns>
             public Appliance.CommandStatus SetWindowProcAmps(int windowIndex, int brightness, int hue, int saturation, int contrast)
             {
+                // All four values are given, so all four flags are sent, as before.
+                return SetWindowProcAmps(windowIndex, (int?)brightness, (int?)hue, (int?)saturation, (int?)contrast);
+            }
+
+            /// <summary>
+            /// Sets only the window ProcAmp settings that are given. A null value leaves that setting as it is on the device.
+            /// </summary>
+            /// <param name="windowIndex">Window index is counted from 0.</param>
+            /// <param name="brightness">The new brightness, or null to keep the current one.</param>
+            /// <param name="hue">The new hue, or null to keep the current one.</param>
+            /// <param name="saturation">The new saturation, or null to keep the current one.</param>
+            /// <param name="contrast">The new contrast, or null to keep the current one.</param>
+            /// <returns>An appliance status resulting from the command</returns>
+            public Appliance.CommandStatus SetWindowProcAmps(int windowIndex, int? brightness, int? hue, int? saturation, int? contrast)
+            {
                 NetworkAPICapabilities supportedapis = appliance.capabilities;
 
                 if (supportedapis.IsSupported_WindowProcamps == CommandStatus.OK)
                 {
+                    // Nothing to change, so the device is not contacted.
+                    if (!brightness.HasValue && !hue.HasValue && !saturation.HasValue && !contrast.HasValue)
+                        return Appliance.CommandStatus.OK;
+
                     StringBuilder command = new StringBuilder("SetWindow ");
                     command.Append("\"" + Name + "\" ");
                     command.Append(windowIndex);
-                    command.Append(" /B:" + brightness);
-                    command.Append(" /CO:" + contrast);
+
+                    // Only the given settings are sent, always in the order /B, /CO, /ST, /H.
+                    if (brightness.HasValue)
+                        command.Append(" /B:" + brightness.Value);
+                    if (contrast.HasValue)
+                        command.Append(" /CO:" + contrast.Value);
                     // Saturation uses /ST because /S in SetWindow selects the source, as in the
                     // source overloads.
-                    command.Append(" /ST:" + saturation);
-                    command.Append(" /H:" + hue);
+                    if (saturation.HasValue)
+                        command.Append(" /ST:" + saturation.Value);
+                    if (hue.HasValue)
+                        command.Append(" /H:" + hue.Value);
 
                     return Appliance.ErrorFromResult(appliance.SendCommand(command.ToString()));
                 }
@@ -380,6 +405,50 @@
                 {
                     return Appliance.CommandStatus.Unsupported;
                 }
+            }
+
+            /// <summary>
+            /// Sets only the window brightness; hue, saturation and contrast are left as they are.
+            /// </summary>
+            /// <param name="windowIndex">Window index is counted from 0.</param>
+            /// <param name="brightness">The new brightness.</param>
+            /// <returns>An appliance status resulting from the command</returns>
+            public Appliance.CommandStatus SetWindowBrightness(int windowIndex, int brightness)
+            {
+                return SetWindowProcAmps(windowIndex, brightness, null, null, null);
+            }
+
+            /// <summary>
+            /// Sets only the window hue; brightness, saturation and contrast are left as they are.
+            /// </summary>
+            /// <param name="windowIndex">Window index is counted from 0.</param>
+            /// <param name="hue">The new hue.</param>
+            /// <returns>An appliance status resulting from the command</returns>
+            public Appliance.CommandStatus SetWindowHue(int windowIndex, int hue)
+            {
+                return SetWindowProcAmps(windowIndex, null, hue, null, null);
+            }
+
+            /// <summary>
+            /// Sets only the window saturation; brightness, hue and contrast are left as they are.
+            /// </summary>
+            /// <param name="windowIndex">Window index is counted from 0.</param>
+            /// <param name="saturation">The new saturation.</param>
+            /// <returns>An appliance status resulting from the command</returns>
+            public Appliance.CommandStatus SetWindowSaturation(int windowIndex, int saturation)
+            {
+                return SetWindowProcAmps(windowIndex, null, null, saturation, null);
+            }
+
+            /// <summary>
+            /// Sets only the window contrast; brightness, hue and saturation are left as they are.
+            /// </summary>
+            /// <param name="windowIndex">Window index is counted from 0.</param>
+            /// <param name="contrast">The new contrast.</param>
+            /// <returns>An appliance status resulting from the command</returns>
+            public Appliance.CommandStatus SetWindowContrast(int windowIndex, int contrast)
+            {
+                return SetWindowProcAmps(windowIndex, null, null, null, contrast);
             }
 
             /// <summary>
